Recording an applied sequence gives the caller nothing back. A watermark that really moved, one that was already high enough, and an unreadable state file that was replaced all look identical. Callers should learn from the call which of the three happened, so an installer can report a damaged state file. What gets recorded, and when the call fails, should stay as it is.

Advance is void today, yet it ends in one of three distinct situations. It takes the larger of the current value and the given sequence, so the recorded number either rises or is rewritten as it was. Separately, when Read throws InvalidDataException, the catch sets current to 0 and the file is overwritten. The method knows which case it is in and drops that knowledge on return. After a corrupt file is replaced, the evidence is gone too, so a later Read cannot bring it back.

I want the answer to come from Advance itself. A caller could call Read before and after and compare, but that repeats the file access and the exception handling that the catch already does, and the value could change between the calls. A bool would cover moved or not moved, but it would fold the corrupt case into one of those. Returning the new number has the same gap: a 7 says nothing about what was there before. A small enum with Advanced, Unchanged and ReplacedCorrupt names exactly the outcomes the method already distinguishes.

With a recorded 5 and a sequence of 7, the present code writes 7 and returns nothing; the new code writes 7 and returns Advanced. With a recorded 9 and a sequence of 7, both write 9 again, and the new code returns Unchanged. If Read rejects the content and the sequence is 7, both write 7, but the new code returns ReplacedCorrupt. That flag has to be checked before the comparison, because current is 0 by then and 7 would otherwise pass for an ordinary advance. The same order matters for sequence 0 over a corrupt file: 0 is written and the result is still ReplacedCorrupt, although next equals current.

The result is returned only after File.Move succeeds, so a failed write still surfaces as its exception and never as a misleading outcome. A negative sequence is still rejected before any of this. One edge deserves a line in the documentation: Read most likely gives 0 when no state file exists, so a first call with sequence 0 creates the file yet reports Unchanged. I think that is right, since the result describes the recorded sequence and not whether a file appeared.

The apply pipeline calls Advance as a plain statement, so it keeps compiling and simply ignores the result; whether it should surface ReplacedCorrupt is a separate decision. Code built against the void signature needs recompiling, and any place that passes Advance as an Action of long would need a lambda, which still has to be checked. Tests should pin each outcome together with the file content afterwards: a higher sequence, an equal one, a lower one, and a corrupt file with both 7 and 0.

@@ -2,6 +2,22 @@
 using System.IO;
 
 namespace Alnerio.Updater.Core.Verification;
+
+/// <summary>
+/// What <see cref="HighestAppliedSequenceStore.Advance"/> did to the recorded
+/// sequence.
+/// </summary>
+public enum WatermarkAdvanceResult
+{
+    /// <summary>The recorded sequence was already as high; it is unchanged.</summary>
+    Unchanged,
+
+    /// <summary>The recorded sequence was raised to the given one.</summary>
+    Advanced,
+
+    /// <summary>The recorded content was corrupt and has been replaced.</summary>
+    ReplacedCorrupt,
+}
 
 /// <summary>
 /// Installer-owned anti-replay watermark, stored as
@@ -55,7 +71,13 @@
     /// when <paramref name="sequence"/> is not greater, the current value is
     /// rewritten unchanged.
     /// </summary>
-    public void Advance(long sequence)
+    /// <returns>
+    /// Which of these happened, once the write has succeeded. A corrupt
+    /// predecessor is always reported as
+    /// <see cref="WatermarkAdvanceResult.ReplacedCorrupt"/>; a missing state
+    /// file counts as a recorded 0.
+    /// </returns>
+    public WatermarkAdvanceResult Advance(long sequence)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(sequence);
 
@@ -68,6 +90,7 @@
         // the watermark permanently stuck. Treat a corrupt predecessor as 0
         // here so the new high-water sequence replaces the corruption.
         long current;
+        var replacedCorrupt = false;
         try
         {
             current = Read();
@@ -75,6 +98,7 @@
         catch (InvalidDataException)
         {
             current = 0L;
+            replacedCorrupt = true;
         }
 
         var next = Math.Max(current, sequence);
@@ -83,5 +107,16 @@
         var tempPath = _statePath + ".tmp";
         File.WriteAllText(tempPath, next.ToString(CultureInfo.InvariantCulture));
         File.Move(tempPath, _statePath, overwrite: true);
+
+        // Checked first: current is only a stand-in 0 after corruption, so
+        // comparing against it would pass the repair off as a normal advance.
+        if (replacedCorrupt)
+        {
+            return WatermarkAdvanceResult.ReplacedCorrupt;
+        }
+
+        return next > current
+            ? WatermarkAdvanceResult.Advanced
+            : WatermarkAdvanceResult.Unchanged;
     }
 }
